On a first sync, the copy of unchanged item data still queries the database for a column, although nothing can qualify for copying. Skip that round trip. Also evaluate the unchanged parts only once per run, since items can have many parts. The copied rows must stay the same.

StepImplementation opens with DbConnection.ColumnExists, which asks the database whether the persisted table has the part file column. Whether there was a previous sync is only looked at later, inside GetPartIndicesToKeep, which returns an empty list when LastSyncProcess is null. So the cheapest test, a null check on a value already in memory, sits behind a query whose answer cannot matter in that case. A second, smaller cost is in GetPartIndicesToKeep itself: it copies all parts into a list and then returns a lazy Where and Select over it, so the date filter runs again each time the result is walked. The step probably walks it twice, once to see whether it is empty and once to build the statement.

I move the null check to the top of StepImplementation, ahead of the column query. I could instead compute the part indices first and ask about the column afterwards, but that would call ListParts even when the column is absent, and listing parts may well cost more than one metadata query. Keeping the column check before the listing avoids trading one waste for another. In GetPartIndicesToKeep I put the ToList after the filter and projection, so only the qualifying indices are stored and the comparison runs once per part.

With LastSyncProcess null, the present lines issue the column query and end up with no indices; the new lines return before touching the connection. With a last sync of 10 May, part 2 modified on 1 May and part 5 on 12 May, both versions yield only index 2, but two walks cost three date comparisons today, the first walk stopping at part 2, and two afterwards. A part modified exactly at the last sync time is still left out, because the comparison stays strict, and the indices keep the order ListParts gives them.

The helper no longer needs its own null branch: comparing a date with a null LastSyncProcess is false, so it would still give an empty list. One visible difference is that a first sync can no longer fail on the column query, since it is not sent. A test should pin that a null last sync leads to no ColumnExists and no ListParts call, and that a mix of older, equal and newer parts selects just the older ones.

@@ -47,6 +47,13 @@
 
     protected override void StepImplementation()
     {
+        // With no recorded last sync, no part counts as unchanged, so the step copies nothing and
+        // the database need not be asked about the column.
+        if (LastSyncProcess == null)
+        {
+            return;
+        }
+
         var persistedTablePartFileColumnExists = DbConnection.ColumnExists(
             PersistedTable.TableName,
             PART_FILE_COLUMN_NAME,
@@ -83,17 +90,12 @@
             commandTimeout: GetSyncSqlTimeout());
     }
 
-    private IEnumerable<int> GetPartIndicesToKeep()
+    private List<int> GetPartIndicesToKeep()
     {
-        // With no recorded last sync, no part counts as unchanged, so the list is empty and the
-        // step copies nothing.
-        if (LastSyncProcess == null)
-        {
-            return new List<int>();
-        }
-
-        return ProcessingPartsProvider.ListParts(Item, PartsVersion).ToList()
+        // Stored as a list so that the filter runs once, however often the result is walked.
+        return ProcessingPartsProvider.ListParts(Item, PartsVersion)
             .Where(part => part.LastModified < LastSyncProcess)
-            .Select(part => part.Index);
+            .Select(part => part.Index)
+            .ToList();
     }
 }
